Saving a safe-off block loses output mappings when the block has more than one output pin. The terminal information that is saved covers only the first pin's connections, while the packed output configuration covers the connections of every pin. The two can therefore disagree for the same block, and after a restore the terminals wired to later pins are missing. The saved information should cover every connected output of the block, in a stable order. Blocks with a single output pin must save exactly what they save today, and existing saved data must still load.

A safe-off block describes its outputs in two ways, and the two do not agree on what counts as an output. GetConfiguredOutputs, which feeds the packed parameters, loops over every entry in OutputPinVMs and then over that pin's ConnectLines. GetSOFOutputInformation takes OutputPinVMs[0].ConnectLines and nothing else, and it sizes the FunctionBlockTerminalInformation from that one list. The editor reads OutputConfigData and also hands the result of GetSOFOutputInformation to the extra data it stores, so a block with connections on a second pin ends up with two records that contradict each other.

Take a block whose first pin has two lines, one to embedded terminal 18 and one to plug-in 1 terminal 3, and whose second pin has one line to embedded terminal 20. Today the saved information has a count of 2: slot 0 is Embedded 18 and slot 1 is PlugIn1 3. Terminal 20 appears nowhere, although the walk in GetConfiguredOutputs does reach it. With the new code the count is 3, slots 0 and 1 hold the same values as before, and slot 2 is Embedded 20.

The restore side already thinks in terms of the whole block. SetSOFOutputInformation runs terminalId up to the number of stored terminals and looks each one up with FindOutputTerminal(InstanceID, terminalId + 1), with no pin in the call. The natural repair is therefore on the saving side: let the slot index run on from one pin to the next. I considered storing a pin number with each slot, but IOInformation is built here from just a source and a number, and extending it would alter what is stored. I also considered restricting GetConfiguredOutputs to the first pin, which would make the records agree by dropping real outputs from the configuration. That is the wrong direction.

The order matters because the slot index is the only key a slot has. I walk the pins in OutputPinVMs order and the lines in ConnectLines order, exactly as GetConfiguredOutputs does, and increase slotIndex once per line whether or not a terminal is chosen. The count passed to the constructor is the sum of ConnectLines.Count over the same pins, so the number of slots and the number of increments match. A comment at each walk says that the two belong together, because a later change to only one of them would bring the same disagreement back.

Lines without a chosen terminal need the same care on later pins. If the first pin has no lines and the second has one line to a terminal with nothing selected, the present code saves a count of 0, so that slot vanishes. The new code saves one slot as Embedded 254, and the restore loop skips the mapping for 254 just as it does now. The slot is kept, and the numbering after it does not shift.

For a block with one output pin nothing changes: the sum equals that pin's line count, slotIndex takes the values i had, and GetSelectedTerminalItem receives the same index. Information saved earlier simply holds fewer slots for a block with several pins, and the restore loop follows whatever count it finds, so it still loads. It cannot bring back a mapping that was never written.

Two side effects are worth knowing. A block with no output pins at all now yields an empty record, where indexing element 0 would fail today. And GetSelectedTerminalItem is now called for lines on later pins too, so a malformed line there can raise its error from this method as well; the index it is given for such a line is the block-wide slot, not the position within the pin. GetConfiguredOutputs already makes that call for those lines.

Tests should pin down the three-line example above with its count and slot values, the empty first pin with an unselected terminal on the second, and a single-pin block whose result stays identical. A save and restore round trip is also worth having, because which pin the editor attaches the recreated terminals to is decided outside this class and still has to be checked. The packed parameters do not separate pins, so the terminal mapping is probably what counts there.

@@ -4,7 +4,8 @@
  * of terminal numbers, one per source. It does this by walking every output pin's connection lines
  * to the output terminal each line ends at, then packs those lists into four parameter bytes.
  * GetSOFOutputInformation and SetSOFOutputInformation save and restore which terminal each output
- * slot is mapped to, and SetConfiguredInput links an input pin to a latch-lane block.
+ * slot is mapped to. Slots are numbered on across all output pins, in pin order and then line order.
+ * SetConfiguredInput links an input pin to a latch-lane block.
  * IsReadyToStart is a change-notifying flag used during online monitoring.
  */
 using System;
@@ -149,6 +150,8 @@
             EmbeddedOutputConfigs.Clear();
             PlugIn1OutputConfigs.Clear();
             PlugIn2OutputConfigs.Clear();
+            // GetSOFOutputInformation walks the same pins and lines in the same order. Keep the two
+            // in step, so that the packed parameters and the saved slots describe the same outputs.
             foreach (OutputPinVM outputPinVm in OutputPinVMs)
             {
                 List<ConnectLineVM> connectLines = outputPinVm.ConnectLines;
@@ -221,27 +224,32 @@
         /// </summary>
         public FunctionBlockTerminalInformation GetSOFOutputInformation()
         {
-            // Only the first output pin's lines are recorded, and each line's index also serves as
-            // its output slot index.
-            List<ConnectLineVM> connectLines = OutputPinVMs[0].ConnectLines;
-            FunctionBlockTerminalInformation sofInfo = new FunctionBlockTerminalInformation((byte)InstanceID, (byte)connectLines.Count);
-
-            for (int i = 0; i < connectLines.Count; i++)
-            {
-                ConnectLineVM connectLine = connectLines[i];
-                // Gets SOF FB's input pin
-                InputPinVM inputPin = connectLine.VMInput;
-                // Gets terminal item information
-                TerminalItemVM selectedInputConfigItem = GetSelectedTerminalItem(inputPin, i);
-                if (selectedInputConfigItem != null)
-                {
-                    sofInfo.SetIOInformation(new IOInformation(selectedInputConfigItem.Source, selectedInputConfigItem.Number), i);
-                }
-                else
-                {
-                    // A slot with no chosen terminal is stored as Embedded with number 254, the
-                    // same value that SetSOFOutputInformation skips when restoring.
-                    sofInfo.SetIOInformation(new IOInformation(IOSource.Embedded, 254), i);
+            // The lines of every output pin are recorded, in the same order as GetConfiguredOutputs
+            // walks them. The slot index runs on from one pin to the next.
+            int slotCount = OutputPinVMs.Sum(pin => pin.ConnectLines.Count);
+            FunctionBlockTerminalInformation sofInfo = new FunctionBlockTerminalInformation((byte)InstanceID, (byte)slotCount);
+
+            int slotIndex = 0;
+            foreach (OutputPinVM outputPinVm in OutputPinVMs)
+            {
+                foreach (ConnectLineVM connectLine in outputPinVm.ConnectLines)
+                {
+                    // Gets SOF FB's input pin
+                    InputPinVM inputPin = connectLine.VMInput;
+                    // Gets terminal item information
+                    TerminalItemVM selectedInputConfigItem = GetSelectedTerminalItem(inputPin, slotIndex);
+                    if (selectedInputConfigItem != null)
+                    {
+                        sofInfo.SetIOInformation(new IOInformation(selectedInputConfigItem.Source, selectedInputConfigItem.Number), slotIndex);
+                    }
+                    else
+                    {
+                        // A slot with no chosen terminal is stored as Embedded with number 254, the
+                        // same value that SetSOFOutputInformation skips when restoring.
+                        sofInfo.SetIOInformation(new IOInformation(IOSource.Embedded, 254), slotIndex);
+                    }
+
+                    slotIndex++;
                 }
             }
 
@@ -272,6 +280,7 @@
             for (int terminalId = 0; terminalId < NoOfTerminals; terminalId++)
             {
                 IOInformation ioInformation = sofOutPutInformation.GetIOInformation(terminalId);
+                // The slot index counts across the whole block, not within one output pin.
                 OutputTerminalVM outputTerminalVm = EditorVM.FindOutputTerminal(InstanceID, terminalId + 1); // UI is starting from 1
                 if (ioInformation.TerminalNumber != 254) // not a missing map
                 {
